Pressing Select All on the application page ticks the rows on screen, but those ticks never reach the confirm summary or the publishing step. Both look at the application objects loaded for the page, while the button leaves the list showing different ones. Ticking or unticking a row afterwards is lost in the same way. For both application lists, what is ticked on screen after Select All must be exactly what gets confirmed and published. Applications already in the farm should still end up unticked, including any the user had ticked by hand.

The Select All handlers do their work on the wrong objects. Each one walks the items of its list view, constructs a new VAPP4 or VAPP5 from a few properties of the displayed item, sets IWantToPublish on that new item when the source is not yet published, and puts it into a new collection that becomes the view's ItemsSource. The item that was displayed before is never written to.

The confirm page, however, tests IWantToPublish on the entries of MyApp4ListClass.MyAppList, and its comment says outright that selections come from those list objects and not from the bound collections. The comment on the list fields says the same of the publish step. So once Select All has run, the user is looking at one set of objects and the wizard is reading another. Nothing connects the two again while the user stays on that page.

Take two unpublished applications, Calc and Paint, with nothing ticked. Under the present lines Select All creates two copies with IWantToPublish true, while the two entries in MyAppList stay false, so the Applications node of the summary gets no children from this list. Under the new lines both entries in MyAppList are true and both names appear. A worse case is ticking Calc by hand, pressing Select All and then unticking Calc. Today the untick lands on the copy and the loaded Calc object is still true, so it is confirmed although the screen shows it clear. With the change the untick lands on the object that is read later.

One way out is to make the confirm and publish loops read My4AppList and My5AppList instead. That would work, but it touches every loop that looks at selections, and it has the wizard publish from copies that carry only what the constructor is given. For the first list that is just the name and the icon name. I prefer to keep a single set of objects and have Select All set the flag on them. The readers then need no change, and any other state on the loaded items stays with them.

The copying does have a reason: the comment says the issue has to be forced, which probably means the item classes do not tell the view when IWantToPublish changes. I keep that part. The handlers still build a new ObservableCollection and assign it to ItemsSource, only now it holds the same items. A different collection object makes the list view generate its rows again, and freshly generated rows read the current value of the flag, so the check boxes should redraw without any need for new items.

Already-published entries need care. Today their copies are shown unticked, because a new item only gets its flag set to true when bIsPublished is false. If I merely skipped published items, one that the user had ticked by hand would now stay ticked on screen. So I assign the flag from the comparison for every item: an item with bIsPublished false becomes true and one with bIsPublished true becomes false. The screen looks as it does today after the button, but the cleared tick now also counts later, whereas at present the loaded object silently keeps it.

The second list needs the same treatment. Its view is filled from applications held inside packages, and because the handler walks the displayed items it does not have to care about that grouping. The long VAPP5 constructor call disappears along with the copies. Pressing the button twice gives the same result as pressing it once, since the same objects receive the same values. I also state the rule on the list fields and at the confirm loop, because the fault comes from a dependency that is easy to break again.

A test should load a list with one published and two unpublished applications, invoke the handler, and check that the two unpublished entries of the loaded list are flagged and the published one is not, even if it was flagged beforehand. It should also check that the displayed items are the very same references as the loaded ones, for both lists. The redraw of the check boxes is best confirmed by hand in the running window, as it depends on the row template.

@@ -60,7 +60,7 @@
         private int _MainSludgeHeight = 10;
         /// <summary>
         /// Filled on the first Next click. The confirm and publish steps read selections from the
-        /// objects these lists hold.
+        /// objects these lists hold, so the list views must show those same objects, never copies.
         /// </summary>
         AppV4_AppList MyApp4ListClass;
         AppV5_PkgAppList MyApp5ListClass;
@@ -392,24 +392,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the first list from new objects so the view redraws its check state.
-        /// Already-published entries are copied unticked, and every other entry is ticked.
+        /// Unticks the already-published entries of the first list and ticks every other entry. The
+        /// same objects are put into a new collection so the view redraws its check state.
         /// </summary>
         private void Button_ClickPage2_SelectAll(object sender, RoutedEventArgs e)
         {
             // need to force the issue here
-            // so go thru and create a fresh VAPP4 item based on this one
+            // so go thru and put the same items into a fresh collection
             ObservableCollection<VAPP4> MyList = new ObservableCollection<VAPP4>();
-            foreach (VAPP4 vapp4_from in App4ListView.Items)
-            {
-                // Only the name and icon name are passed on. Any other state on the displayed item
-                // is not copied by this call.
-                VAPP4 vapp4_to = new VAPP4(vapp4_from.MyName, vapp4_from.MyIconName);
-                if (vapp4_from.bIsPublished == false)
-                {
-                    vapp4_to.IWantToPublish = true;
-                }
-                MyList.Add(vapp4_to);
+            foreach (VAPP4 vapp4 in App4ListView.Items)
+            {
+                // The confirm and publish steps read the flag from these very objects, so it has
+                // to be set on them and not on a copy.
+                vapp4.IWantToPublish = (vapp4.bIsPublished == false);
+                MyList.Add(vapp4);
             }
             _My4AppList = MyList;
             App4ListView.ItemsSource = My4AppList;
@@ -418,21 +414,18 @@
         }
 
         /// <summary>
-        /// Same select-all rebuild for the second list. Package, name, icon, target, arguments,
-        /// description and working directory are carried into each copy.
+        /// Same select-all for the second list. The flag is set on the displayed objects, which
+        /// still belong to their packages, and only the collection around them is new.
         /// </summary>
         private void Button_ClickPage2_SelectAll5(object sender, RoutedEventArgs e)
         {
             // need to force the issue here
+            // so go thru and put the same items into a fresh collection
             ObservableCollection<VAPP5> MyList = new ObservableCollection<VAPP5>();
-            foreach (VAPP5 vapp5_from in App5ListView.Items)
-            {
-                VAPP5 vapp5_to = new VAPP5(vapp5_from.MyPackageName,vapp5_from.MyName, vapp5_from.MyIconName,vapp5_from.MyTarget,vapp5_from.MyArguments,vapp5_from.MyDescription,vapp5_from.MyWorkingDirectory);
-                if (vapp5_from.bIsPublished == false)
-                {
-                    vapp5_to.IWantToPublish = true;
-                }
-                MyList.Add(vapp5_to);
+            foreach (VAPP5 vapp5 in App5ListView.Items)
+            {
+                vapp5.IWantToPublish = (vapp5.bIsPublished == false);
+                MyList.Add(vapp5);
             }
             _My5AppList = MyList;
             App5ListView.ItemsSource = My5AppList;
@@ -545,7 +538,8 @@
             Main_Item.Items.Add(Sub_Item);
 
             // Selections are read from the list objects created on the application page, not from
-            // the collections bound to the list views.
+            // the collections bound to the list views. Both hold the same application objects, so
+            // ticks made row by row or through select-all are found here.
             foreach (VAPP4 vapp4 in MyApp4ListClass.MyAppList)
             {
                 if (vapp4.IWantToPublish)
